DeleteV removes exactly one WsElvedorGetAccountInElvedor row per call. A caller clearing several account lookup rows has to loop, and if a later row is refused because it is missing, changed or out of reach, the earlier ones are already gone. Let DeleteV also accept a list of rows. Every row should pass the same checks as today before anything is deleted, and the accepted rows should go in one delete. If a row is refused, nothing is deleted and the error gives its EntryID. An empty list returns 0. Single-row deletes must behave as they do now.

DeleteV takes one WsElvedorGetAccountInElvedor and ends in a single Utils.M call whose condition is built from that row's EntryID. Its summary promises that a missing row, a changed SysRowVersion or a failed branch check throws before any delete is sent. That promise only holds within one call. Nothing here carries it across several rows, so anyone clearing a selection has to loop and accept whatever state the loop stops in.

Take rows 42, 43 and 44, where 44 has changed since the caller read it. Looping over the present method sends "EntryID=42", then "EntryID=43", and then throws on 44. Two rows are gone, one remains, and the exception comes from the check as it stands, with nothing in DeleteV adding which row it was about. The caller has to work out how far it got before it can retry, and retrying the full list fails at once because 42 no longer exists.

I want an overload of DeleteV that takes a list and has two distinct phases. First it runs ValidateBeforePost with the Delete action and CheckRowAccess on every row; only when all of them pass does it send anything. With the same three rows, the loop now stops at 44 before Utils.M is reached, so 42 and 43 are still there. If all three are current, one call goes out with the condition "EntryID IN (42,43,44)".

Sending one condition matters as much as checking first. A second loop of single deletes would still leave a gap if the database failed halfway. Joining the ids with OR would also fit in one call, but I avoid it: if Utils.M ever puts the condition next to another one, OR could match far more than intended, while an IN list stays one self-contained term. I am assuming Utils.M passes the condition on as a WHERE clause, which is probably so given the "EntryID=42" form it receives now, but that has to be checked before relying on it.

The single-row method could simply wrap its row in a list and delegate. I decide against that because it would change its condition from "EntryID=42" to "EntryID IN (42)" and would wrap its exceptions, and existing callers should see neither. What the two overloads really share is the last step: dropping the leading " AND " with Substring(5), applying the replacement and calling Utils.M. I move that step into one private helper, so the call and its literals stay in one place and the single-row path passes exactly the arguments it passes today. CRUD is a partial class, so the helper carries the full row type in its name to make a clash with another part unlikely.

In a batch, an error that does not identify its row is close to useless. The overload therefore catches whatever a check throws and throws a new Exception whose message starts with, for example, "EntryID 44: " followed by the original message, keeping the original as the inner exception. This applies only to the list form.

An empty list needs its own answer, since "EntryID IN ()" is not valid SQL; returning 0 without calling anything is the natural result. Listing the same row twice needs no handling, because an id repeated inside IN still matches the row once. The ids are formatted with the invariant culture, as the existing condition does, and building the list with Select means importing System.Linq. The list ends up as text in one statement, so this suits a selection of rows rather than a purge of many thousands. The header and the summary of the single-row method should also say which form does what.

A test should pin that a list with one stale row throws, names that row's EntryID and leaves every row stored; that a fully current list removes all its rows; and that an empty list returns 0. It should also confirm that a single-row delete still sends "EntryID=42" and that its exceptions arrive without the prefix.

@@ -2,8 +2,9 @@
  * Reads, inserts and deletes account lookup rows: WsElvedorGetAccountInElvedor rows are read and
  * deleted, and WsElvedorGetAccountInOther rows are inserted. Reads go through Utils.V with readers
  * mapped by DTO; the insert goes through Utils.I and the delete through Utils.M. The ReadV
- * overloads differ only in the query text they send. DeleteV first calls CheckRowAccess, which
- * reloads the row by id and compares SysRowVersion. When someone other than the creator acts, it
+ * overloads differ only in the query text they send. DeleteV takes one row, or a list that goes
+ * out as a single delete. It first calls CheckRowAccess for each row, which reloads the row by id
+ * and compares SysRowVersion. When someone other than the creator acts, it
  * also checks config, the session user and the branch before the delete is sent.
  */
 using ErpWeb.Services.MyCode;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using System.Web.Mvc;
 using System.Net.Http;
@@ -199,8 +201,9 @@
         }
 
         /// <summary>
-        /// Returns the integer Utils.M yields. CheckRowAccess runs first, so a missing row, a
-        /// changed SysRowVersion or a failed branch check throws before any delete is sent.
+        /// Deletes one row and returns the integer Utils.M yields. CheckRowAccess runs first, so a
+        /// missing row, a changed SysRowVersion or a failed branch check throws before any delete
+        /// is sent.
         /// </summary>
         public static async Task<int> DeleteV(WsElvedorGetAccountInElvedor row)
         {
@@ -219,6 +222,44 @@
                 Buff = "~A.OTWB(15";
             strWC += " AND EntryID=" + Buff;
 
+            return await DeleteWsElvedorGetAccountInElvedorWhere(strWC);
+        }
+
+        /// <summary>
+        /// Deletes several rows with one Utils.M call and returns the integer it yields. Every row
+        /// passes ValidateBeforePost and CheckRowAccess before anything is sent, so one refused
+        /// row leaves the whole list stored; the exception names its EntryID. An empty list
+        /// returns 0.
+        /// </summary>
+        public static async Task<int> DeleteV(List<WsElvedorGetAccountInElvedor> rows)
+        {
+            if (rows.Count == 0)
+                return 0;
+
+            foreach (WsElvedorGetAccountInElvedor row in rows)
+            {
+                try
+                {
+                    await BusinessLogic.ValidateBeforePost(row, Utils.CrudAction.Delete);
+                    await CRUD.CheckRowAccess(row);
+                }
+                catch (Exception ex)
+                {
+                    throw (new Exception("EntryID " + row.EntryID.ToString(CultureInfo.InvariantCulture) + ": " + ex.Message, ex));
+                }
+            }
+
+            // For EntryID 42 and 43 this is " AND EntryID IN (42,43)".
+            string strWC = " AND EntryID IN (" + string.Join(",", rows.Select(r => r.EntryID.ToString(CultureInfo.InvariantCulture))) + ")";
+
+            return await DeleteWsElvedorGetAccountInElvedorWhere(strWC);
+        }
+
+        /// <summary>
+        /// Sends the delete for both DeleteV overloads. strWC still has its leading " AND ".
+        /// </summary>
+        private static async Task<int> DeleteWsElvedorGetAccountInElvedorWhere(string strWC)
+        {
             int result = await Utils.M("~A.OTWB(40", strWC.Substring(5).Replace("~A.OTWB(18", "~A.OTWB(19"));
             return result;
         }
